Clicking the grid lines of a row in the Zmiana_Klucza browse does nothing, although the row is documented to take focus when its line area is clicked. Make a click on any of a row's lines focus that row, with the cursor in the editor of the column that was clicked. These lines sit right beside narrow editors, so near misses are currently lost.

The comment above borderLabel_Click promises that a click on the line area sets focus on the row, and the method body does call Runtime.Focus(this). The event wiring at the end of InitializeComponent, however, attaches only the row's own Enter handler and gives the border labels nothing. Because borderLabel_Click is private, no other class can reasonably do that hookup. A Label does not take focus on a click by itself, so a click that lands on a line is simply swallowed. The table allocates an array of 14 of these rows, so there are many such lines on screen.

Attaching the existing handler as it stands would satisfy the comment, but it would only be half useful. Runtime.Focus(this) targets the row as a whole, so focus would probably land on whichever editor was last active there, or on the first one, whatever column the user aimed at. I want the click to choose the column too. I subscribe to MouseClick rather than Click because its arguments carry the pointer position from the click itself. Reading the cursor position later could drift if the pointer is still moving. The handler's argument type changes accordingly, which affects only this class.

The position in the arguments is relative to the clicked label, so I add the label's Left to get a row coordinate. EditorAt then compares that coordinate with the Left of the vertical separators, from right to left. Using the separators' live positions instead of repeating layout constants keeps the lookup correct if the row is scaled or its columns are moved. A separator counts as the start of the column to its right, and anything before borderLabel12 falls to the Rok editor, so every coordinate yields an editor.

As an example, suppose borderLabel13 has Left 70 and borderLabel14 has Left 110. A click at X 90 on borderLabelTop, itself at Left 0, does nothing under the present lines. Under the new ones the coordinate is 90, which is below 110 and not below 70, so the KRST editor becomes active and the row is focused. A click at X 1 on borderLabel14 gives 111 and selects the S_Indeks editor.

I set ActiveControl before calling Runtime.Focus(this), so the row does not first settle on another editor. Moving between editors this way should raise the same Enter and Validated events as clicking an editor directly, so a pending value is probably written back as usual; that is worth checking in the running form. If the target editor cannot be selected, for instance because it is disabled, I leave the active control alone and still focus the row. Tests should pin down a click on each vertical separator, clicks on the top and bottom lines inside different columns, the exact Left of a separator and the pixel before it, and a disabled target editor.

@@ -73,11 +73,33 @@
 		/*
 	           ROW SELECTION
 	           When the user clicks on the line area (borderLabel's anywhere on a table row), 
-	           Focus is set on this row.
-	        */
-		private void borderLabel_Click(object sender, System.EventArgs e)
-		{
+	           Focus is set on this row, in the editor of the column that was clicked.
+	        */
+		private void borderLabel_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// e.X is relative to the clicked label, so the label's own offset is added.
+			Control editor = EditorAt(((Control) sender).Left + e.X);
+			// When the editor cannot be selected, the row's active control is left as it is.
+			if (editor.CanSelect)
+				this.ActiveControl = editor;
 			Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Returns the editor of the column at the given x position of the row. Each vertical
+		/// separator belongs to the column on its right.
+		/// </summary>
+		private Control EditorAt(int x)
+		{
+			if (x >= borderLabel15.Left)
+				return EdittableROB_Zmiana_Klucza_NrKol_NrCzSkl;
+			if (x >= borderLabel14.Left)
+				return EdittableROB_Zmiana_Klucza_NrInw_S_Indeks;
+			if (x >= borderLabel13.Left)
+				return EdittableROB_Zmiana_Klucza_KRST_KRST;
+			if (x >= borderLabel12.Left)
+				return EdittableROB_Zmiana_Klucza_Mc_Miesiac;
+			return EdittableROB_Zmiana_Klucza_Rok_Rok;
 		}
 
 		#region "Data Display and Update"
@@ -541,6 +563,13 @@
 			Controls.Add(EdittableROB_Zmiana_Klucza_NrKol_NrCzSkl);
 			Size = new System.Drawing.Size(274, 20);
 			Enter += new System.EventHandler(Browse_ROB_Zmiana_KluczaTableRow_Enter);
+			borderLabelTop.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabelBottom.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabel11.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabel12.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabel13.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabel14.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
+			borderLabel15.MouseClick += new System.Windows.Forms.MouseEventHandler(borderLabel_Click);
 			ResumeLayout(false);
 			PerformLayout();
 
